If the saved filter settings file loads but contains no presets, opening the journal filter form fails with an exception. The file stays as it is, so the form fails the same way each time. A file without presets should be treated like a missing or unparsable one, so that the form opens with the default preset and the user can filter again. Files that do hold presets must behave as they do today.

The load code treats a file as good as soon as `LoadSettings` returns. It stores the result in `filterDataContainerList_`, sets `ok` to true, and only then looks inside the list for an activated preset. Nothing checks that a preset exists. Further down, when `filterDataActive_` is still null, the code takes `filterDataContainerList_.FilterList[0]`, which assumes at least one entry. The empty `catch` hides a second form of the same problem. If the returned object or its `FilterList` is null, the `foreach` throws, the exception is swallowed, and `ok` is already true, so the default list is skipped even though the load was useless.

Take a file that parses to a list with zero presets. Under the present lines `ok` becomes true, the loop finds nothing, `filterDataActive_` stays null on a freshly created form, and `FilterList[0]` throws an out-of-range exception that leaves the method. Under the new lines the `Count > 0` test fails, `ok` stays false, and the default list is used, so index 0 exists. Now take a file with presets A and B where only B is activated. Today the loop picks B. The new code starts from A and then moves to B, so the result is the same. If neither is activated, both versions end on A.

I load into a local variable and assign `filterDataContainerList_` only once the content has proved usable. Guarding `FilterList[0]` alone would avoid the out-of-range exception, but there would be an empty combo box and no active preset, and the check of `filterDataActive_.FilterActivated` further down would then throw on null. Reusing the default that a missing file already gets is simpler, and it discards nothing, because a file without presets has none to lose. I leave the `catch` as it is: text that cannot be parsed still keeps `ok` false.

The choice of the active preset moves out of the `try` to the point just before the combo box is initialised. It then runs on whichever list was accepted, and a failure in it can no longer be swallowed after `ok` is set. It also always assigns `filterDataActive_`, where the present null check would keep a value from an earlier load that may not belong to the new list. The manager creates a new form and calls `Init` on it, so the usual path starts from null anyway. The order of preference does not change: first activated preset, otherwise the first in the list.

Tests should pin down a file with zero presets, which must open with one default preset selected, and a load that yields a null list, which must do the same. They should also cover a file with several presets, once with the second activated and once with none, to confirm that the selection is unchanged. A null entry inside an otherwise filled list is a different kind of damage, and I leave it alone here.

@@ -693,18 +693,14 @@
 
                 try
                 {
-                    // The first preset with FilterActivated set becomes active; if none has it,
-                    // the first preset is chosen further down.
-                    filterDataContainerList_ = FilterDataContainerList.LoadSettings(settings);
-                    ok = true;
-
-                    foreach (FilterDataContainer fdc in filterDataContainerList_.FilterList)
-                    {
-                        if (fdc.FilterActivated)
-                        {
-                            filterDataActive_ = fdc;
-                            break;
-                        }
+                    FilterDataContainerList loadedList = FilterDataContainerList.LoadSettings(settings);
+
+                    // A file that parses but holds no presets is as useless as a missing one: ok
+                    // stays false and the default list is created below.
+                    if (loadedList != null && loadedList.FilterList != null && loadedList.FilterList.Count > 0)
+                    {
+                        filterDataContainerList_ = loadedList;
+                        ok = true;
                     }
 
                 }
@@ -741,9 +737,17 @@
                 kcbl.Add(kcbi);
             }
 
-            // No activated preset was found, so the first one is shown.
-            if (filterDataActive_ == null)
-                filterDataActive_ = filterDataContainerList_.FilterList[0];
+            // The first preset with FilterActivated set becomes active; if none has it, the first
+            // preset is shown. The list holds at least one preset here.
+            filterDataActive_ = filterDataContainerList_.FilterList[0];
+            foreach (FilterDataContainer fdc in filterDataContainerList_.FilterList)
+            {
+                if (fdc.FilterActivated)
+                {
+                    filterDataActive_ = fdc;
+                    break;
+                }
+            }
 
             keyComboBox1.Init(kcbl);
 
